Loading a timetable is all-or-nothing today. One short line, one non-numeric field or one time value above 255 in any of the .hlv, .db, .trv, .du or .dvl files throws, and nothing is loaded. Rows in .trv, .du or .dvl whose train or point cannot be found are dropped without any trace. The loader should skip each malformed or unmatched row, keep loading the rest, and report every skipped row with its file extension, line number and reason. Callers can then tell a complete timetable from a partial one. A missing file should still fail as before.

Each of the five readers follows the same pattern. It reads a line, splits it on '|', indexes straight into the resulting array and converts fields with Convert.ToInt16, Convert.ToInt32, Convert.ToByte or Convert.ToDouble. There is no check on the number of fields and no handling of conversion errors. A short line fails with an index error, and a bad number fails with a FormatException or an OverflowException. The comments say as much: the .hlv reader throws and "the whole load stops", and one bad time field in .trv "aborts the whole file". The lookups against listVlaku and listBodu have the opposite weakness. When BinarySearch misses, the row is skipped with nothing recorded, as the .trv comment admits ("skipped without any error").

So there are two failure modes that meet in the middle. Some damage is fatal, and the rest is invisible. A user with a timetable of thousands of rows cannot load it at all because of one typo. Yet a user whose routes reference a station missing from .db gets trains with quietly shortened routes. I want both modes to end in the same place: the row is skipped, and the reason is recorded where the caller can read it.

I keep the report on the loader instance as a public list of strings named ChybneRadky. It has to be reachable by that name, because callers like the tests build a ModulNacitani, call NacteniVlaku, NacteniBodu and NacteniUseku, and would then inspect the instance. A string per row in the form "extension:line: reason" is enough for a person reading a log or a dialog. It also lets the class clear one file's entries by prefix. I considered throwing a richer exception that carries the line number instead. That keeps all-or-nothing loading, which is exactly the complaint, so I do not take that route. Returning a tuple or changing the return types of NacteniVlaku, NacteniBodu or NacteniUseku would break existing callers. A property leaves them compiling and returning the same lists.

Two small private helpers keep the five readers uniform. One formats and appends an entry, and the other removes the entries for one extension with RemoveAll on the prefix. I put them next to the constructor, which also creates the list. The entries must not pile up across repeated calls, so each public load clears the entries of the files it is about to read. NacteniVlaku clears .hlv, .trv and .dvl, because it reads all three every time. NacteniUseku clears .du. NacteniBodu clears .db only after its cache check, because a cached call reads nothing and its earlier entries still describe the list it returns. The ".du" prefix check cannot match ".dvl" entries, since the prefix includes the colon.

In every loop I count lines from 1. I skip a line that is empty or only whitespace without recording it, because trailing blank lines are common in exported text files and are not data errors. I compare the field count with the highest index each reader uses: 9 for .hlv (index 8), 4 for .db (index 3), 17 for .trv (index 16), 7 for .du (index 6) and 10 for .dvl (index 9). A line shorter than that gets "málo polí (n)" with the actual count and is skipped. This replaces the index error with a clear message, and it is cheaper and plainer than catching an index exception.

The conversions go inside a try with two catch blocks, one for FormatException and one for OverflowException. Those are exactly what Convert throws for non-numeric text and out-of-range values. I do not catch Exception in general. A missing file must still throw from the StreamReader constructor, as the task asks. Any other surprise from a constructor of Vlak, CisloVlaku or DopravniBod should still surface rather than be filed as a data error. CisloVlaku built from a string probably reports bad text with a FormatException too, but I have not relied on that beyond catching the two types.

NacteniTras needs a little restructuring. Its locals are used after the parsing, in the BinarySearch calls and in the TrasaVlaku construction. I declare them before the try and assign them inside it, and each catch ends in continue. Definite assignment is then satisfied, because the end of each catch is unreachable. The empty-field defaults stay as they are: a "0/0" linked number, type 0, day and half-minute 0, and -1 for hour and minute.

For the lookups, I separate the two causes in .trv: first "vlak … nenalezen", then "bod z|zst|ob nenalezen", and otherwise the route is added as before. In .dvl the train is checked first, then either of the two points. In .du, a miss on either endpoint is recorded as "koncový bod nenalezen". The NacteniUseku comment needs mending. If NacteniBodu has not run, every line is now recorded as a missing endpoint, while the returned list is still empty.

Take a .trv row whose hour of arrival is "300". Today Convert.ToByte("300") throws an OverflowException out of NacteniTras and out of NacteniVlaku. The caller gets no trains at all, even though NacteniBodu already ran. With the new lines, if that row is line 5, ChybneRadky gains ".trv:5: údaj mimo rozsah". That route point is missing, and every other route and every .dvl kind is loaded as usual.

Take a .hlv line with only five '|' fields. Today casti[8] throws an index error on the first read. With the new lines that line becomes ".hlv:n: málo polí (5)", and the train is absent from the returned ListVlak. Any .trv and .dvl rows for it then miss in BinarySearch and are recorded as "vlak … nenalezen". That is noisy, but it is accurate and shows the cascade.

Sorting is unaffected. Bad rows never reach linkedVlaku, spojak or the PoleTras and PoleDruhu lists, and the Sort calls with ComparerVlakDleCisla, ComparerBod and ComparerUsek run on whatever was accepted. So the binary searches later in the class keep working. Valid files produce exactly the lists they produce today, with the same ordering.

Some callers may have counted on an exception to detect a bad file. They now have to check ChybneRadky.Count instead. That is the visible behavioural change, and the task names it. The comment at the top of NacteniVlaku, the .trv comments about aborting and silent skipping, the .dvl comment and the NacteniUseku comment all become false, so I rewrite them to describe recording and skipping.

A test should load the sample data and confirm that the train, point and segment counts match today's and that ChybneRadky is probably empty. A second test should use a copy with one short .hlv line, one .trv hour of "300" and one .du row naming an unknown point. It should check that the good rows load, that exactly those three entries appear with their line numbers, and that calling NacteniVlaku twice leaves the entries unduplicated.

@@ -7,6 +7,7 @@
         private ListBod listBodu;
         private System.Text.Encoding encoding;
         private string cestaSoubor;
+        private System.Collections.Generic.List<string> chybneRadky;
 
         public ModulNacitani(string cestaSoubor)
         {
@@ -15,6 +16,25 @@
             // Every input file (.hlv, .db, .trv, .du, .dvl) is read as Windows code page 1250.
             encoding = System.Text.Encoding.GetEncoding(1250);
             this.cestaSoubor = cestaSoubor;
+            chybneRadky = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Řádky vstupních souborů, které nebyly načteny, ve tvaru "přípona:číslo řádku: důvod"
+        /// </summary>
+        public System.Collections.Generic.List<string> ChybneRadky
+        {
+            get { return chybneRadky; }
+        }
+
+        private void ZaznamenejChybu(string pripona, int cisloRadky, string duvod)
+        {
+            chybneRadky.Add(pripona + ":" + cisloRadky + ": " + duvod);
+        }
+
+        private void VymazChyby(string pripona)
+        {
+            chybneRadky.RemoveAll(z => z.StartsWith(pripona + ":"));
         }
 
         /// <summary>
@@ -22,17 +42,39 @@
         /// </summary>
         public ListVlak NacteniVlaku()
         {
-            // A missing .hlv file, a line with fewer than nine '|' fields, or a non-numeric number
-            // field throws, and the whole load stops.
+            // A missing .hlv file throws and the whole load stops. A line with fewer than nine '|'
+            // fields or a non-numeric number field is recorded in ChybneRadky and skipped.
+            VymazChyby(".hlv");
+            VymazChyby(".trv");
+            VymazChyby(".dvl");
             var linkedVlaku = new System.Collections.Generic.LinkedList<Vlak>();
             //Načtení čísel vlaků
             using (System.IO.StreamReader sr = new System.IO.StreamReader(cestaSoubor + ".hlv", encoding))
             {
                 string radka;
-                while ((radka = sr.ReadLine()) != null)
-                {
-                    var casti = radka.Split('|');
-                    linkedVlaku.AddLast(new Vlak(new CisloVlaku(Convert.ToInt16(casti[8]), casti[0]), casti[1]));
+                int cisloRadky = 0;
+                while ((radka = sr.ReadLine()) != null)
+                {
+                    cisloRadky++;
+                    if (radka.Trim() == "") continue;
+                    var casti = radka.Split('|');
+                    if (casti.Length < 9)
+                    {
+                        ZaznamenejChybu(".hlv", cisloRadky, "málo polí (" + casti.Length + ")");
+                        continue;
+                    }
+                    try
+                    {
+                        linkedVlaku.AddLast(new Vlak(new CisloVlaku(Convert.ToInt16(casti[8]), casti[0]), casti[1]));
+                    }
+                    catch (FormatException)
+                    {
+                        ZaznamenejChybu(".hlv", cisloRadky, "nečíselné číslo vlaku");
+                    }
+                    catch (OverflowException)
+                    {
+                        ZaznamenejChybu(".hlv", cisloRadky, "číslo vlaku mimo rozsah");
+                    }
                 }
             }
             listVlaku.Clear();
@@ -61,14 +103,34 @@
             // has changed.
             if (listBodu.Count > 0) return listBodu; //neni treba opetovne nacitani
 
+            VymazChyby(".db");
             var spojak = new System.Collections.Generic.LinkedList<DopravniBod>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(cestaSoubor + ".db", encoding))
             {
                 string radka;
-                while ((radka = sr.ReadLine()) != null)
-                {
-                    var casti = radka.Split('|');
-                    spojak.AddLast(new DopravniBod(Convert.ToInt16(casti[0]), Convert.ToInt32(casti[1]), Convert.ToByte(casti[2]), casti[3]));
+                int cisloRadky = 0;
+                while ((radka = sr.ReadLine()) != null)
+                {
+                    cisloRadky++;
+                    if (radka.Trim() == "") continue;
+                    var casti = radka.Split('|');
+                    if (casti.Length < 4)
+                    {
+                        ZaznamenejChybu(".db", cisloRadky, "málo polí (" + casti.Length + ")");
+                        continue;
+                    }
+                    try
+                    {
+                        spojak.AddLast(new DopravniBod(Convert.ToInt16(casti[0]), Convert.ToInt32(casti[1]), Convert.ToByte(casti[2]), casti[3]));
+                    }
+                    catch (FormatException)
+                    {
+                        ZaznamenejChybu(".db", cisloRadky, "nečíselný údaj bodu");
+                    }
+                    catch (OverflowException)
+                    {
+                        ZaznamenejChybu(".db", cisloRadky, "údaj bodu mimo rozsah");
+                    }
                 }
             }
             listBodu.Clear();
@@ -84,45 +146,74 @@
         /// </summary>
         private void NacteniTras()
         {
-            // Expects at least 17 '|' fields per line. Fields 6, 11 and 12 are not read.
+            // Expects at least 17 '|' fields per line. Fields 6, 11 and 12 are not read. Shorter
+            // lines are recorded in ChybneRadky and skipped.
             using (System.IO.StreamReader sr = new System.IO.StreamReader(cestaSoubor + ".trv", encoding))
             {
                 string radka;
-                while ((radka = sr.ReadLine()) != null)
-                {
-                    var casti = radka.Split('|');
-                    CisloVlaku cislo = new CisloVlaku(casti[0]);
-                    short zelezn = Convert.ToInt16(casti[1]);
-                    int zst = Convert.ToInt32(casti[2]);
-                    byte ob = Convert.ToByte(casti[3]);
+                int cisloRadky = 0;
+                while ((radka = sr.ReadLine()) != null)
+                {
+                    cisloRadky++;
+                    if (radka.Trim() == "") continue;
+                    var casti = radka.Split('|');
+                    if (casti.Length < 17)
+                    {
+                        ZaznamenejChybu(".trv", cisloRadky, "málo polí (" + casti.Length + ")");
+                        continue;
+                    }
+                    CisloVlaku cislo;
+                    short zelezn;
+                    int zst;
+                    byte ob;
                     CisloVlaku cisloSouc;
                     int typ;
                     int denPrijezd, hodPrijezd, minPrijezd, pulMinPrijezd, denOdjezd, hodOdjezd, minOdjezd, pulMinOdjezd;
 
-                    // An empty field yields defaults: a "0/0" linked number, type 0, day 0,
-                    // half-minute 0, and -1 for hour and minute.
-                    if (casti[4] == "") cisloSouc = new CisloVlaku("0/0"); else cisloSouc = new CisloVlaku(Convert.ToInt32(casti[4]));
-                    if (casti[5] == "") typ = 0; else typ = Convert.ToInt32(casti[5]);
-                    // Convert.ToByte throws for values outside 0–255, so one bad time field aborts
-                    // the whole file.
-                    if (casti[7] == "") denPrijezd = 0; else denPrijezd = Convert.ToByte(casti[7]);
-                    if (casti[8] == "") hodPrijezd = -1; else hodPrijezd = Convert.ToByte(casti[8]);
-                    if (casti[9] == "") minPrijezd = -1; else minPrijezd = Convert.ToByte(casti[9]);
-                    if (casti[10] == "") pulMinPrijezd = 0; else pulMinPrijezd = Convert.ToByte(casti[10]);
-                    if (casti[13] == "") denOdjezd = 0; else denOdjezd = Convert.ToByte(casti[13]);
-                    if (casti[14] == "") hodOdjezd = -1; else hodOdjezd = Convert.ToByte(casti[14]);
-                    if (casti[15] == "") minOdjezd = -1; else minOdjezd = Convert.ToByte(casti[15]);
-                    if (casti[16] == "") pulMinOdjezd = 0; else pulMinOdjezd = Convert.ToByte(casti[16]);
-
+                    try
+                    {
+                        cislo = new CisloVlaku(casti[0]);
+                        zelezn = Convert.ToInt16(casti[1]);
+                        zst = Convert.ToInt32(casti[2]);
+                        ob = Convert.ToByte(casti[3]);
+                        // An empty field yields defaults: a "0/0" linked number, type 0, day 0,
+                        // half-minute 0, and -1 for hour and minute.
+                        if (casti[4] == "") cisloSouc = new CisloVlaku("0/0"); else cisloSouc = new CisloVlaku(Convert.ToInt32(casti[4]));
+                        if (casti[5] == "") typ = 0; else typ = Convert.ToInt32(casti[5]);
+                        // Convert.ToByte rejects values outside 0–255; such a row is recorded and
+                        // skipped, the rest of the file is still read.
+                        if (casti[7] == "") denPrijezd = 0; else denPrijezd = Convert.ToByte(casti[7]);
+                        if (casti[8] == "") hodPrijezd = -1; else hodPrijezd = Convert.ToByte(casti[8]);
+                        if (casti[9] == "") minPrijezd = -1; else minPrijezd = Convert.ToByte(casti[9]);
+                        if (casti[10] == "") pulMinPrijezd = 0; else pulMinPrijezd = Convert.ToByte(casti[10]);
+                        if (casti[13] == "") denOdjezd = 0; else denOdjezd = Convert.ToByte(casti[13]);
+                        if (casti[14] == "") hodOdjezd = -1; else hodOdjezd = Convert.ToByte(casti[14]);
+                        if (casti[15] == "") minOdjezd = -1; else minOdjezd = Convert.ToByte(casti[15]);
+                        if (casti[16] == "") pulMinOdjezd = 0; else pulMinOdjezd = Convert.ToByte(casti[16]);
+                    }
+                    catch (FormatException)
+                    {
+                        ZaznamenejChybu(".trv", cisloRadky, "nečíselný údaj");
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        ZaznamenejChybu(".trv", cisloRadky, "údaj mimo rozsah");
+                        continue;
+                    }
 
                     //spojeni s body
                     int indexVlak = listVlaku.BinarySearch(new Vlak(cislo,""),new ComparerVlakDleCisla());
 
-                    // Rows whose train or point is not found are skipped without any error.
+                    // Rows whose train or point is not found are recorded in ChybneRadky and skipped.
                     int indexBod = listBodu.BinarySearch(new DopravniBod(zelezn, zst, ob, ""), new ComparerBod());
 
                     //osetreni chybejiciho bodu a chybejiciho vlaku
-                    if (indexVlak > -1 && indexBod > -1)
+                    if (indexVlak < 0)
+                        ZaznamenejChybu(".trv", cisloRadky, "vlak " + casti[0] + " nenalezen");
+                    else if (indexBod < 0)
+                        ZaznamenejChybu(".trv", cisloRadky, "bod " + zelezn + "|" + zst + "|" + ob + " nenalezen");
+                    else
                         listVlaku[indexVlak].PoleTras.Add(new TrasaVlaku(listVlaku[indexVlak], listBodu[indexBod],
                             cisloSouc,
                             new CasovyUdaj(denPrijezd, hodPrijezd, minPrijezd, pulMinPrijezd),
@@ -140,25 +231,47 @@
         public ListUsek NacteniUseku()
         {
             // Needs points already loaded. If NacteniBodu has not run, listBodu is empty, every
-            // lookup misses and an empty list is returned.
+            // lookup misses, each line is recorded in ChybneRadky and an empty list is returned.
+            VymazChyby(".du");
             var spojak = new System.Collections.Generic.LinkedList<DopravniUsek>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(cestaSoubor + ".du", encoding))
             {
                 string radka;
+                int cisloRadky = 0;
                 // Lengths always use '.' as the decimal separator whatever the current culture, so
                 // "12.5" parses as 12.5.
                 System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
                 format.NumberDecimalSeparator = ".";
                 while ((radka = sr.ReadLine()) != null)
                 {
-                    var casti = radka.Split('|');
-                    // A segment is kept only when both of its endpoints exist in listBodu.
-                    int index1 = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[0]), Convert.ToInt32(casti[1]), Convert.ToByte(casti[2]), ""), new ComparerBod());
-                    int index2 = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[3]), Convert.ToInt32(casti[4]), Convert.ToByte(casti[5]), ""), new ComparerBod());
-
-                    //osetreni chybejiciho bodu, neaktualiovaneho tj. neexistujiciho a osetreni ze k danemu bodu neexistuje
-                    if (index1 > -1 && index2 > -1 )
-                        spojak.AddLast(new DopravniUsek(listBodu[index1], listBodu[index2], Convert.ToDouble(casti[6], format)));
+                    cisloRadky++;
+                    if (radka.Trim() == "") continue;
+                    var casti = radka.Split('|');
+                    if (casti.Length < 7)
+                    {
+                        ZaznamenejChybu(".du", cisloRadky, "málo polí (" + casti.Length + ")");
+                        continue;
+                    }
+                    try
+                    {
+                        // A segment is kept only when both of its endpoints exist in listBodu.
+                        int index1 = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[0]), Convert.ToInt32(casti[1]), Convert.ToByte(casti[2]), ""), new ComparerBod());
+                        int index2 = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[3]), Convert.ToInt32(casti[4]), Convert.ToByte(casti[5]), ""), new ComparerBod());
+
+                        //osetreni chybejiciho bodu, neaktualiovaneho tj. neexistujiciho a osetreni ze k danemu bodu neexistuje
+                        if (index1 > -1 && index2 > -1 )
+                            spojak.AddLast(new DopravniUsek(listBodu[index1], listBodu[index2], Convert.ToDouble(casti[6], format)));
+                        else
+                            ZaznamenejChybu(".du", cisloRadky, "koncový bod nenalezen");
+                    }
+                    catch (FormatException)
+                    {
+                        ZaznamenejChybu(".du", cisloRadky, "nečíselný údaj");
+                    }
+                    catch (OverflowException)
+                    {
+                        ZaznamenejChybu(".du", cisloRadky, "údaj mimo rozsah");
+                    }
                 }
             }
             ListUsek listUseku = new ListUsek();
@@ -177,17 +290,40 @@
             using (System.IO.StreamReader sr = new System.IO.StreamReader(cestaSoubor + ".dvl", encoding))
             {
                 string radka;
-                while ((radka = sr.ReadLine()) != null)
-                {
-                    var casti = radka.Split('|');
+                int cisloRadky = 0;
+                while ((radka = sr.ReadLine()) != null)
+                {
+                    cisloRadky++;
+                    if (radka.Trim() == "") continue;
+                    var casti = radka.Split('|');
+                    if (casti.Length < 10)
+                    {
+                        ZaznamenejChybu(".dvl", cisloRadky, "málo polí (" + casti.Length + ")");
+                        continue;
+                    }
 
                     // Field 1 is not read. A row is added only when the train and both points are
-                    // found.
-                    int indexVlak = listVlaku.BinarySearch(new Vlak(new CisloVlaku(casti[0]), ""), new ComparerVlakDleCisla());
-                    int indexZaklad = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[2]), Convert.ToInt32(casti[3]), Convert.ToByte(casti[4]), ""), new ComparerBod());
-                    int indexKonec = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[5]), Convert.ToInt32(casti[6]), Convert.ToByte(casti[7]), ""), new ComparerBod());
-                    if (indexZaklad > -1 && indexKonec > -1 && indexVlak > -1)
-                        listVlaku[indexVlak].PoleDruhu.Add(new DruhVlaku(listVlaku[indexVlak], listBodu[indexZaklad],listBodu[indexKonec], casti[9], Convert.ToInt16(casti[8])));
+                    // found; otherwise the reason is recorded in ChybneRadky.
+                    try
+                    {
+                        int indexVlak = listVlaku.BinarySearch(new Vlak(new CisloVlaku(casti[0]), ""), new ComparerVlakDleCisla());
+                        int indexZaklad = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[2]), Convert.ToInt32(casti[3]), Convert.ToByte(casti[4]), ""), new ComparerBod());
+                        int indexKonec = listBodu.BinarySearch(new DopravniBod(Convert.ToInt16(casti[5]), Convert.ToInt32(casti[6]), Convert.ToByte(casti[7]), ""), new ComparerBod());
+                        if (indexVlak < 0)
+                            ZaznamenejChybu(".dvl", cisloRadky, "vlak " + casti[0] + " nenalezen");
+                        else if (indexZaklad < 0 || indexKonec < 0)
+                            ZaznamenejChybu(".dvl", cisloRadky, "bod nenalezen");
+                        else
+                            listVlaku[indexVlak].PoleDruhu.Add(new DruhVlaku(listVlaku[indexVlak], listBodu[indexZaklad],listBodu[indexKonec], casti[9], Convert.ToInt16(casti[8])));
+                    }
+                    catch (FormatException)
+                    {
+                        ZaznamenejChybu(".dvl", cisloRadky, "nečíselný údaj");
+                    }
+                    catch (OverflowException)
+                    {
+                        ZaznamenejChybu(".dvl", cisloRadky, "údaj mimo rozsah");
+                    }
                 }
             }
         }
